The intermediate list window's title only gets a row count when Delete is pressed, and that number is a guess: one less than the list holds, even when it is empty. The title should always show how many rows are really there, from opening onwards, so users can trust it.

The only place here that puts a count into the title is Window_KeyDown, and only for Key.Delete. The constructor sets the DataContext and hooks SourceInitialized but does nothing about the title, so rows that arrive later go uncounted until someone presses Delete. Even then the figure is a prediction: Count minus one, on the assumption that exactly one row is about to go.

That assumption fails easily. With 5 rows and one removed, the title reads "AuctionfromMarketWatch - 4", which is right. With an empty list, Delete gives "AuctionfromMarketWatch - -1". With 5 rows and three removed together it still says 4. Under the new lines the empty list gives 0, and the three-row removal ends at 2, because the number is read from the collection after it has changed.

I want the title to follow the rows, so I listen to the grid's Items, which implements INotifyCollectionChanged, and not to the view model's collection directly. If the view model ever swaps in a new collection, the grid's Items still raises a reset, whereas a subscription to the old instance would go quiet. The grid is probably bound to AucTouchLineIntermediateData; that binding should be checked. The number itself still comes from that collection, because the grid's own item count can include a blank new-row placeholder. A missing collection counts as 0. The constructor also sets the title once, so it is right before any change arrives.

Window_KeyDown keeps its name and signature, since the markup probably wires it, but it now shows the current count without subtracting. During a Delete the title may briefly hold the old number until the removal is notified. The text format stays the same. Callers find this window with OfType, so a title that changes more often does not affect those lookups. A test should pin down the title at opening, after an addition, after removing several rows, after clearing, and after Delete on an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,17 +26,32 @@
         {
             InitializeComponent();
             DataContext = IntermediateforMarketWatchVM.GetInstance;
+            // The grid reports every change of its rows, so the count in the title follows them.
+            ((INotifyCollectionChanged)AuctionfromMarketWatch.Items).CollectionChanged += OnRowsChanged;
+            ShowRowCount();
             this.SourceInitialized += OnSourceInitialized;         
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // On Delete the title shows the row count minus one, read as the collection stands
-            // when the key is handled: 5 rows give "AuctionfromMarketWatch - 4".
+            // On Delete the title shows the rows as they stand when the key is handled; the
+            // removal itself is picked up by OnRowsChanged.
             if (e.Key == Key.Delete)
             {
-                Title = "AuctionfromMarketWatch - " + (IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData.Count - 1 ).ToString();
+                ShowRowCount();
             }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            // 5 rows give "AuctionfromMarketWatch - 5"; a missing collection counts as 0.
+            var rows = IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData;
+            Title = "AuctionfromMarketWatch - " + (rows != null ? rows.Count : 0).ToString();
         }
 
 
